Associated identifiers describe only part of a journey. Setting them from a request records the departure airport name and ignores the arrival airport, both airport codes, the dates and the flight number, though custom events already carry all of these. Analytics therefore cannot tie a device to the trip being booked.

Identifiers should cover the same seven journey fields as the event, spelled in the style of the existing DepartureAirportName. If a field is unset, or there is no request, its identifier should be removed so details of an earlier trip do not linger. Custom events must stay exactly as they are.

CustomIdentifiers is given a whole CustomEventRequest but uses one field of it. It opens the associated identifier editor, calls AddIdentifier once with the key DepartureAirportName, and stops. The comment above that call says as much: the other request fields are ignored. A departure airport alone says very little about a trip, so the identifiers are far less useful than the request they come from.

The event side already shows what a useful description of a journey looks like. RecordingCustomEvents starts with seven near-identical blocks covering the departure and arrival airport names and codes, the departure and arrival dates, and the flight number. Each block checks its field against null and adds a property. So the knowledge of which fields make up a journey exists, but it is spelled out inline in one method where the other cannot reach it.

The quickest approach would be to chain six more AddIdentifier calls onto the existing one. I don't like that, because the journey would then be written out twice, and the gap I am closing is exactly what happens when two descriptions of the same thing drift apart. A field added later to the event would again be easy to forget on the identifiers. I prefer one list of journey fields that both methods walk.

The names need care. The event uses departureAirportName with a lower-case first letter, while the identifier uses DepartureAirportName. Both spellings may already be relied on in reports or segments, so neither can move. Each entry in the list therefore carries both names explicitly, along with a small function that reads the value from the request. I could compute one name from the other by changing the case of the first letter, but then the exact strings that get sent would be nowhere in the source to search for.

There is a second problem that widening the set would make worse. Associated identifiers are edited rather than replaced, so a value set for one trip stays until something overwrites or removes it. If I only add the fields that are present, a second request with no flight number would leave the first trip's flight number beside the second trip's airports. That mixture is worse than a missing value, because it looks like valid data.

For that reason every journey field is settled on each call: a value that is present is added, and a value that is null causes its identifier to be removed. The SDK's editor offers RemoveIdentifier as the counterpart of AddIdentifier, so this needs no bookkeeping on our side. I also considered clearing everything on the editor before adding the journey, but that would wipe identifiers that some other part of the app may have set. Removing only our seven keys keeps the effect to what this method owns.

This changes what happens to DepartureAirportName when it is null. Today the null is passed straight to AddIdentifier as the value, whether the request itself is null or merely lacks the name. Handing the SDK a null value is a vague instruction at best. Under the new rule the identifier is removed, which says plainly that no departure airport is known. A name that is present is recorded under the same key as before.

Take a request with departure Vienna and VIE, arrival Lisbon and LIS, departure date 2024-05-01, no arrival date and flight number XX123. The present code records a single identifier, DepartureAirportName with the value Vienna. The new code records six: that one, plus DepartureAirportCode as VIE, ArrivalAirportName as Lisbon, ArrivalAirportCode as LIS, DepartureDate as 2024-05-01 and FlightNumber as XX123. It also asks for ArrivalDate to be removed, which covers a return date left over from an earlier search.

Now suppose the next call passes a null request. At present the null-conditional access yields null and AddIdentifier receives DepartureAirportName with a null value. With the shared list, reading any field from a null request gives null, so all seven identifiers are marked for removal. That null handling sits in the one method that reads a field, so neither loop has to repeat it and the reader functions themselves can assume a real request.

Empty strings deserve a deliberate choice. The event treats a text field as unset only when it is null, and the existing comment says an empty string is still sent as a property. The identifier call also passes an empty name through today. I keep the same test for both, so an empty arrival code is recorded as empty rather than removed. Treating empty as missing might be sensible one day, but it would alter existing events, which this work must not do.

For events, the seven blocks become one loop with the same null check, and the list keeps the order in which those blocks run now. With the example request, the loop adds departureAirportName, departureAirportCode, arrivalAirportName, arrivalAirportCode, departureDate and flightNumber, and skips arrivalDate, just as the separate blocks do. The totals that follow have a different rule, since they are sent only when above zero, so they stay out of the list and are still handled after the journey fields.

The list holds functions returning strings. That fits how the seven fields are used at present: each is passed to AddProperty through a null-conditional access, which would give a nullable type if the field were a plain number or date. They are probably all strings, then, though the request type should be checked when this is built. I leave the remaining fields out of the list, because it is meant to describe the journey and not the whole request.

The editor can still be null when the shared airship or its analytics object is missing. I keep the null-conditional calls, so the loop does nothing to a null builder, in line with the comment before Apply that says a null builder skips it. Applying once after the loop also matters: all additions and removals go in together, so no half-updated trip is applied between two fields. The small class describing a field is private and nested, so the public methods keep their signatures.

Tests should pin down three things. A full request yields seven identifiers with the exact key spellings, DepartureAirportName among them. A partial request following a full one leaves none of the first trip's missing fields behind, while an identifier with an unrelated key survives, and a null request removes all seven. On the event side, a check that the property names and values match today's for full, partial and empty-string fields guards the shared loop. Since the SDK objects are reached statically, this probably needs a device or emulator test.

@@ -1,6 +1,8 @@
 /*
  * Sends analytics to the UrbanAirship SDK in three ways: a named custom event built from a
- * CustomEventRequest, an associated identifier taken from that request, and a tracked screen name.
+ * CustomEventRequest, associated identifiers for the journey in that request, and a tracked screen
+ * name. The journey is both airports, both dates and the flight number. The event and the
+ * identifiers read it from one list, and an identifier whose field is not set is removed.
  * The custom event gets a fixed value, and each request field is added as a property only when it
  * is set. The event is built, tracked and then printed to the console. Every method catches any
  * exception and logs it through Utility.ErrorLog with the class's full name, so callers never see
@@ -16,6 +18,19 @@
 {
     public class UrbanshipCustomEvent : IUrbanshipCustomEvent
     {
+        // The journey part of a request, in the order it is added to an event. Each entry carries
+        // two names because events and identifiers spell the same field differently.
+        private static readonly JourneyField[] JourneyFields =
+        {
+            new JourneyField("departureAirportName", "DepartureAirportName", request => request.DepartureAirportName),
+            new JourneyField("departureAirportCode", "DepartureAirportCode", request => request.DepartureAirportCode),
+            new JourneyField("arrivalAirportName", "ArrivalAirportName", request => request.ArrivalAirportName),
+            new JourneyField("arrivalAirportCode", "ArrivalAirportCode", request => request.ArrivalAirportCode),
+            new JourneyField("departureDate", "DepartureDate", request => request.DepartureDate),
+            new JourneyField("arrivalDate", "ArrivalDate", request => request.ArrivalDate),
+            new JourneyField("flightNumber", "FlightNumber", request => request.FlightNumber)
+        };
+
         public void RecordingCustomEvents(string eventName, CustomEventRequest customEventProperty)
         {
             try
@@ -30,33 +45,13 @@
                 {
                     // Text fields are skipped only when null, so an empty string is still sent as
                     // a property.
-                    if (customEventProperty?.DepartureAirportName != null)
+                    foreach (JourneyField field in JourneyFields)
                     {
-                        event_builder?.AddProperty("departureAirportName", customEventProperty?.DepartureAirportName);
-                    }
-                    if (customEventProperty?.DepartureAirportCode != null)
-                    {
-                        event_builder?.AddProperty("departureAirportCode", customEventProperty?.DepartureAirportCode);
-                    }
-                    if (customEventProperty?.ArrivalAirportName != null)
-                    {
-                        event_builder?.AddProperty("arrivalAirportName", customEventProperty?.ArrivalAirportName);
-                    }
-                    if (customEventProperty?.ArrivalAirportCode != null)
-                    {
-                        event_builder?.AddProperty("arrivalAirportCode", customEventProperty?.ArrivalAirportCode);
-                    }
-                    if (customEventProperty?.DepartureDate != null)
-                    {
-                        event_builder?.AddProperty("departureDate", customEventProperty?.DepartureDate);
-                    }
-                    if (customEventProperty?.ArrivalDate != null)
-                    {
-                        event_builder?.AddProperty("arrivalDate", customEventProperty?.ArrivalDate);
-                    }
-                    if (customEventProperty?.FlightNumber != null)
-                    {
-                        event_builder?.AddProperty("flightNumber", customEventProperty?.FlightNumber);
+                        string value = field.ReadFrom(customEventProperty);
+                        if (value != null)
+                        {
+                            event_builder?.AddProperty(field.PropertyName, value);
+                        }
                     }
                     // The two totals are sent only when above zero, so zero or negative counts are
                     // left off the event.
@@ -121,13 +116,25 @@
         {
             try
             {
-                // Only the departure airport name becomes an identifier, and the other request
-                // fields are ignored. A null request passes a null value here.
                 var builder =
                    UAirship.Shared()?.Analytics
-                       ?.EditAssociatedIdentifiers()
-                       ?.AddIdentifier("DepartureAirportName", customEventProperty
-                       ?.DepartureAirportName);
+                       ?.EditAssociatedIdentifiers();
+
+                // Identifiers outlive a single call, so a journey field that is not set is removed
+                // rather than skipped. Otherwise details of an earlier trip would stay beside the
+                // new ones. A null request removes all of them.
+                foreach (JourneyField field in JourneyFields)
+                {
+                    string value = field.ReadFrom(customEventProperty);
+                    if (value != null)
+                    {
+                        builder?.AddIdentifier(field.IdentifierName, value);
+                    }
+                    else
+                    {
+                        builder?.RemoveIdentifier(field.IdentifierName);
+                    }
+                }
 
 
                 // The identifier edit takes effect only when Apply runs; a null builder skips it.
@@ -156,5 +163,28 @@
                 Utility.ErrorLog(ex, GetType().FullName);
             }
         }
+
+        // One journey field: its name on an event, its name as an identifier, and how to read it.
+        private sealed class JourneyField
+        {
+            private readonly Func<CustomEventRequest, string> reader;
+
+            public JourneyField(string propertyName, string identifierName, Func<CustomEventRequest, string> reader)
+            {
+                PropertyName = propertyName;
+                IdentifierName = identifierName;
+                this.reader = reader;
+            }
+
+            public string PropertyName { get; }
+
+            public string IdentifierName { get; }
+
+            // A null request reads as one with every field unset.
+            public string ReadFrom(CustomEventRequest request)
+            {
+                return request == null ? null : reader(request);
+            }
+        }
     }
 }
